The club summary, club member, team power and trophy groups hold labels for experience, gold, power and counts, but a layout has no say in how those numbers are written. A long value can crowd a narrow label, and the only remedy is to change code for every screen that shares the component. Let each of these groups carry its own Inspector setting for number presentation: plain digits, digits with thousands separators, or a shortened form such as 1.2M. Display components need to be able to get the text for a value from that setting. Existing scenes and prefabs must keep plain digits by default.

The groups concerned are holders of widget references. ClubBase describes itself as keeping every club value in a UILabel, so that numbers reach it only as text. ClubMember has label_WeekExp and label_ClubGold, TeamPowerInfo has a point label plus batter and pitcher labels, and TrophyInfo has label_Count. None of the fields around those labels says anything about how a number should look, so the choice falls entirely to whichever component builds the string.

That is awkward because the width available to a number belongs to the layout. A trophy count is currently written as "x {0}" with the raw count, so 12000 becomes "x 12000" whether the label sits in a wide panel or a small tile. To get "x 12,000" in one place and "x 12K" in another, somebody has to branch in code, although the difference between the two is purely one of presentation.

The file header already describes these types as widget references together with enum settings, and says that StatOptions goes a little further by turning its stored setting into something a component can use. I want the same arrangement here: a small serializable type, NumberDisplay, which stores a style and has a Get method returning the text. Each group that shows potentially large numbers then holds one, next to the labels it concerns.

The alternative is to store only an enum in each group and leave the formatting to the components. That spreads the thousands and unit rules over several places, and they would probably drift apart. The other option is to have the groups write into their labels themselves. I decide against that because callers add their own decoration, as the trophy text does with its "x " prefix, and they already have a helper for setting labels. Returning a string leaves both of those alone.

Compatibility rests on the default. Plain is the first member of the enum, so it is both the zero value and the explicit initial value, and every group creates its NumberDisplay through a field initializer. A prefab saved before the field exists should therefore load as Plain, and a group constructed in code has a usable object instead of null. Because Unity stores enum values as integers, any later style has to go at the end, and I say so in a comment beside the enum.

Plain returns value.ToString() with no culture argument, which for a whole number is the ordinary conversion a component gets when it formats the value directly. For 1234567 that gives "1234567". Grouped uses the "N0" format with the invariant culture and gives "1,234,567". I fix the culture there on purpose, since separators that vary with the device locale would make a layout tuned on one phone look different on another. System.Globalization has to be imported for this.

Short needs more care. Rounding to one decimal is the obvious approach, but it turns 999999 into "1000K", which is wider than intended and also claims more than the player has. I truncate instead. For 999999 the loop stops at the thousand unit, dividing by 100 leaves 9999 tenths, and the text is "999.9K". For 1234567 it reaches the million unit, dividing by 100000 leaves 12 tenths, and the result is "1.2M".

At the lower edge, 999 never enters the loop and stays "999", while 1000 becomes "1K", because the "0.#" format drops a zero decimal. The value 1050 also reads "1K", since its tenths truncate to 10. That loss of detail is what a short form means, and a layout that needs exact digits can choose one of the other two styles.

Negative values are unlikely for experience or counts, but the method accepts any long, so it should not misbehave. Comparing the quotient against both 1000 and -1000 avoids Math.Abs, which throws for the smallest long. Integer division truncates toward zero, so -1234 becomes "-1.2K". Past the trillion unit the loop has no further suffix and simply leaves a longer number in front of the T. Taking a long also means that callers holding an int can pass it without a cast.

I keep the settings as specific as the labels need. ClubMember gets separate ones for weekly experience and club gold, because those two sit in different columns and may well have different widths. ClubBase uses one for its experience pair, and TeamPowerInfo uses one for its point, batter and pitcher numbers, which ought to look alike side by side. The comments on the fields name the labels they cover, so that someone working in the Inspector or in a component does not have to guess.

There is a limit worth stating plainly: choosing a style does not alter a label by itself. The component that fills the label has to call Get on the group's setting and use the result, for example by passing number_Count.Get(count) into the existing "x {0}" format. Until a component does that, its screen shows exactly what it shows now. I put this in the summary of NumberDisplay, because an Inspector field without visible effect would otherwise be puzzling. The header also needs mending, as it counts two groups with behaviour and there will be three, and its remark about fields staying null should speak of widget fields.

Tests can exercise NumberDisplay without a scene, since it touches no widget. They should pin a fresh instance to plain digits, Grouped for 950 and 1234567, and Short for 0, 999, 1000, 999999, 1234567, -1234 and the smallest long. Running the Grouped and Short cases under a culture that uses a decimal comma is worthwhile too, because that is where a missing culture argument would show up. Separately, it still has to be checked in the editor that an existing prefab loads each new setting as Plain.

@@ -1,12 +1,14 @@
 /*
  * Declares serializable groups of UI widget references and enum settings for team, player card,
  * user, club, team ability, trophy and staff displays. [Serializable] lets Unity store each group
- * inside a component's serialized fields and show its parts in the Inspector. Two groups add
- * behaviour: StatOptions turns its array of stat types into a Bit32Flag, and TeamAbilityInfo looks
- * up an effect texture under its active background on demand. No group checks its references, so
- * an unassigned field stays null until something fills it.
+ * inside a component's serialized fields and show its parts in the Inspector. Three groups add
+ * behaviour: StatOptions turns its array of stat types into a Bit32Flag, NumberDisplay writes a
+ * number in the style chosen for it, and TeamAbilityInfo looks up an effect texture under its
+ * active background on demand. No group checks its references, so an unassigned widget field stays
+ * null until something fills it.
  */
 using System;
+using System.Globalization;
 using Manage;
 using Unit;
 using DG.Tweening;
@@ -170,6 +172,62 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how a number is written in the labels of the group that holds it. Get only builds
+    /// the text, so the component that fills the label has to call it for the style to show.
+    /// </summary>
+    [Serializable]
+    public class NumberDisplay
+    {
+        /// <summary>
+        /// Unity saves the integer value, so new styles go at the end.
+        /// </summary>
+        public enum Style
+        {
+            Plain,          // 1234567
+            Grouped,        // 1,234,567
+            Short,          // 1.2M
+        }
+
+        private static readonly string[] SHORT_UNITS = { "K", "M", "B", "T" };
+
+        public Style                    enum_Style = Style.Plain;
+
+        public string Get(long value)
+        {
+            switch (enum_Style)
+            {
+                case Style.Grouped:
+                    return value.ToString("N0", CultureInfo.InvariantCulture);
+                case Style.Short:
+                    return GetShort(value);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one decimal and cuts the rest off instead of rounding, so 999999 becomes
+        /// 999.9K and never 1000K. Values between -1000 and 1000 are written in full.
+        /// </summary>
+        private static string GetShort(long value)
+        {
+            var unit = 1L;
+            var index = -1;
+            while (index + 1 < SHORT_UNITS.Length && (value / unit >= 1000 || value / unit <= -1000))
+            {
+                unit *= 1000;
+                ++index;
+            }
+
+            if (index < 0)
+                return value.ToString();
+
+            var tenths = value / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + SHORT_UNITS[index];
+        }
+    }
+
     // UserProfile
     [Serializable]
     public class UserBase
@@ -181,11 +239,13 @@
 
     /// <summary>
     /// Every club value, the counts and experience included, is held as a UILabel, so numbers reach
-    /// this group only as text set on those labels.
+    /// this group only as text set on those labels. number_Exp holds the style meant for label_Exp
+    /// and label_AccExp.
     /// </summary>
     [Serializable]
     public class ClubBase
     {
+        public NumberDisplay                number_Exp = new NumberDisplay();
         public UILabel                      label_ClubName;
         public UILabel                      label_ClubLevel;
         public UILabel                      label_Exp;
@@ -220,6 +280,8 @@
         public UISprite                     sprite_Nation;
         public UILabel                      label_AuthName;
         public UISprite                     sprite_AuthIcon;
+        public NumberDisplay                number_WeekExp = new NumberDisplay();       // label_WeekExp
+        public NumberDisplay                number_ClubGold = new NumberDisplay();      // label_ClubGold
         public UILabel                      label_WeekExp;
         public UILabel                      label_ClubGold;
         public UILabel                      label_Overall;
@@ -280,6 +342,11 @@
         public UILabel label_TeamPowerPoint;
         public UISprite label_TeamPowerColor;
 
+        /// <summary>
+        /// Shared by the point, batter and pitcher labels, so the three numbers look alike.
+        /// </summary>
+        public NumberDisplay number_Power = new NumberDisplay();
+
         public UILabel label_BatterPowerInfo;
         public UILabel label_PitcherPowerInfo;
     }
@@ -288,6 +355,7 @@
     public class TrophyInfo
     {
         public UITexture    texture_TrophyIcon;
+        public NumberDisplay number_Count = new NumberDisplay();       // label_Count
         public UILabel label_Count;
         public UILabel      label_Name;
         public UILabel      label_Desc;
